When a monster dies, its gem is created at a battle-world position, and its flight to the gem counter starts at a depth set by the monster's distance from the battle camera. Gems should appear in UI space from the outset, at the counter's depth, so every drop flies consistently.

The handler passes tounit to LoadUIByDefault while it is still a battle-world point, and only afterwards converts it through Camera.main and the UI camera for SetTrace. So the prefab is created at coordinates that mean nothing to the UI camera. SetTrace probably moves it to the right start, but until that happens the gem sits in the wrong space. The second problem is depth. WorldToScreenPoint returns the distance from the main camera in z, and ScreenToWorldPoint reads that same z as a distance from the UI camera, although the two cameras have unrelated scales.

Take a main camera at z -500 looking along +z and a UI camera at z -10 looking the same way, with the counter's parent at z 0. A ground monster at (300, 100, 0) has its gem loaded at (300, 120, 0), and the trace then starts at z 490. A monster at z 200 gives a start at z 690. Either could fall outside the UI camera's clipping range, and the flight crosses hundreds of units of depth. With the conversion done first and the depth measured from the counter, that depth is 10, both starts land at z 0, and the gem is loaded at exactly the point its trace starts from.

I measure the counter's depth with the UI camera rather than copying its world z into the result. That keeps the start on the counter's plane even if the UI camera is rotated, and keeps the on-screen spot right if it is a perspective camera. The vertical offsets of 120 and 20 are battle-world distances, so they have to stay ahead of the conversion. The flight target and the quantity remain as they are.

A test should pin down that the load position equals the trace start, that two monsters at different battle depths give starts at the same UI depth, and that the start still projects to the monster's offset screen position. It still has to be checked that LoadUIByDefault treats its position as a world position. The summary comment also needs to describe the new order.

@@ -1,7 +1,7 @@
 /*
  * Turns monster deaths in a PVE battle into gem drops. On GE_ActorDie it finds the dead monster's
- * server id in the battle data waves and sums its item nums. If the sum is positive, it spawns a
- * gem prefab near the monster, maps that position into UI-camera space, and sends the gem toward
+ * server id in the battle data waves and sums its item nums. If the sum is positive, it maps a
+ * point near the monster into UI space at the counter's depth, spawns a gem there and sends it to
  * the parent of the gem counter. GE_PickDrop adds the picked quantity to the UI's drop count. The
  * constructor subscribes to both events and Dispose unsubscribes.
  */
@@ -53,17 +53,20 @@
                 else
                     tounit.y += 20f;
 
+                Camera uicam = tk2dUIManager.Instance.GetUICameraForControl(mPveUi.gameObject);
+                Vector3 target = ((PveUi)mPveUi).mGems.transform.parent.position;
+                // World to screen through the main camera, then screen to world through the UI
+                // camera, gives the monster's on-screen spot in UI space. A screen point's z is
+                // the distance from its camera, so the UI camera's distance to the target is used.
+                tounit = Camera.main.WorldToScreenPoint(tounit);
+                tounit.z = uicam.WorldToScreenPoint(target).z;
+                tounit = uicam.ScreenToWorldPoint(tounit);
+
                 GameObject gem = ResPool.msInst.LoadUIByDefault("Character/baoxiang1/zhuanshi", 
                     tounit, 
                     Quaternion.identity);
                 DropGem dgem = gem.GetComponent<DropGem>();
-                Camera uicam = tk2dUIManager.Instance.GetUICameraForControl(mPveUi.gameObject);
-                // World to screen through the main camera, then screen to world through the UI
-                // camera, puts the gem in UI space at the monster's on-screen spot.
-                tounit = Camera.main.WorldToScreenPoint(tounit);
-                tounit = uicam.ScreenToWorldPoint(tounit);
-
-                dgem.SetTrace(tounit, ((PveUi)mPveUi).mGems.transform.parent.position);
+                dgem.SetTrace(tounit, target);
                 dgem.SetQuantity(ngems);
             }
         }
